The credits screen pauses in two places with hand-written frame loops that add up Time.deltaTime: the 3 second hold after the fade-in and the pre-delay before the exit fade. Both should use the engine's own timed wait, with unchanged timing and no extra frame when the pre-delay is zero.

FadeIn and QuitApplication each contain a loop that only waits. The loop resets a timer, adds Time.deltaTime, yields null each frame and stops once the timer reaches its limit. In FadeIn the limit is 3f and it holds the credits still before scrolling. In QuitApplication the limit is preDelay. Neither loop does anything else: no fade value, no GUI alpha. So they are the same idle wait written out twice. They also share the timer variable with the loops that do the real fading, and that blurs which loop is which.

Unity's WaitForSeconds expresses exactly this. It resumes the coroutine on the first frame after the given scaled time has passed. That is what the accumulate-and-compare loop does, and both follow Time.timeScale. I prefer it to a small private wait helper in the class, because that would only be the same loop moved into a function. The fading loops stay hand-written, since they must set the screen fade and GUIColor.a every frame.

There is one edge case. Update calls QuitApplication(0, 2.5f) when a key is pressed. The current loop checks 0 < 0, which is false, so it never yields, and the music fade and screen fade start in the same frame. A bare WaitForSeconds(0) would still give up one frame, so I guard it with preDelay > 0f. With preDelay 0 nothing is yielded, the same as today. With preDelay 8 (the end-of-roll call) the coroutine resumes once 8 scaled seconds have passed, then StopMusic(8) and the 8 second fade run as before. In FadeIn the hold becomes a single WaitForSeconds(3f). FadingIn is still cleared right after it, so Update keeps waiting for fade plus hold before ScrollOffset starts to move.

Since the pre-delay loop disappears, the timer in QuitApplication is now declared where the fade loop starts, just after the music fade comment. The timer in FadeIn is still used by the fade loop above the hold. The doc comments still describe the behaviour correctly. A test should pin down two things: that a key-press exit starts lowering GUIColor.a on the first frame it runs, and that scrolling begins only after roughly fadeTime plus 3 seconds.

@@ -202,11 +202,7 @@
         }
         
         //Credits are displayed for 3 seconds
-        timer = 0f;
-        while (timer < 3f) {
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        yield return new WaitForSeconds(3f);
         
         FadingIn = false;
     }
@@ -217,14 +213,13 @@
     /// </summary>
     IEnumerator QuitApplication(float preDelay, float delay) {
 
+        // Skipped entirely for a zero pre-delay so the fade begins on the same frame.
+        if (preDelay > 0f) {
+            yield return new WaitForSeconds(preDelay);
+        }
+
+        //Fade music out
         float timer = 0;
-        while (timer < preDelay) {
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        //Fade music out
-        timer = 0;
         if (AudioManager) {
             AudioManager.StopMusic(delay);
         }
